The end-to-end installer tests mostly check where a run starts or ends, not what happens along the way. Cancellation is only tried with a token that is already cancelled. Progress is sampled at a few values and never checked for going backwards or past 100. The install test still passes if nothing is planned. Restart handling is only tried for Install. Maintenance and parser cases are thin. The wanted result is tests that cover the whole run: cancelling partway through, progress order and bounds, a non-empty plan, and restart, feature and parser behaviour across more modes and inputs.

The class runs the real installer against a TestBootstrapper engine and inspects what it leaves behind. Several of its checks only look at the edges of a run. The cancellation fact cancels its CancellationTokenSource before InstallAsync starts. So it proves that a cancelled token is honoured at the very first callback, but not that a cancel arriving during a package stops the engine at the next callback. The test name promises the second. The mid-run case is what a user actually hits when they press Cancel while the first package is running. That is the main gap I want to close.

To cancel partway through, the test needs a hook into the run. One thing the installer calls back into synchronously is the IProgress it gets, which here is the nested RecordingProgress. I considered making the cancellation depend on a plan callback through _ba.PlanMsiPackage, since the constructor already subscribes there. But planning happens before apply. Cancelling there would test a different path from "cancel while a package is running". A report tagged with the first package's name, "AccessDatabaseEngine", is the natural trigger. So RecordingProgress gets an optional callback that runs after each report is recorded. I invoke it outside the lock so a callback that reads Reports cannot deadlock. Leaving it unset keeps every existing test's behaviour identical, because nothing else assigns it.

The new cancellation fact sets that callback to call Cancel on its source whenever an "AccessDatabaseEngine" report comes in. Calling Cancel more than once is harmless. The fact then expects 1602 and IsCanceled, like the existing one. It adds that at least one "AccessDatabaseEngine" report was seen, which proves the cancel really landed mid-run and not before the start. It keeps the check that no "DTMSetupMSI" report appears. It also checks that no report reaches a total of 100, because a run stopped after the first package must not report completion. The class header comment gets one sentence saying the recording progress can run a callback, which lets a test cancel mid-run.

The install fact has its own weakness, spelled out in its comment: Assert.All passes on an empty list, so the planned-action check holds even if no package is planned. For the Install mode I want that to fail loudly. The progress fact already expects reports for "AccessDatabaseEngine", so packages are clearly run on install, and asserting a non-empty _plannedPackages is consistent with that. I replace the apologetic comment with Assert.NotEmpty before the Assert.All. I do the same for _plannedFeatures and assert that every planned feature is Local on a fresh install, not only ContainerUpdate. I also assert that IsCanceled is false after an uncancelled run, so a flag that sticks or defaults to true would be caught. I leave the mode theory's Assert.All alone on purpose. Its None row plans LaunchAction.Unknown and may legitimately plan nothing. There I only add the same false IsCanceled check, since every row already expects exit code 0.

Progress order is the next gap. The current progress fact checks that a -1 report for the first package exists, that a bare 20 report exists, and that the last named report above 20 is exactly 100. Suppose the MSI actions reported 20, 60, 40, 100. The current assertions would still pass, because they only look at the last named value. Likewise 20, 130, 100 would pass, because nothing bounds the totals in between.

A new fact finds the index of the first report with a total of 20 and no package message. It asserts that such a report exists, then takes every total from there on. Each must lie within 20 to 100, and the list must equal its own sorted copy, meaning non-decreasing. Take the example sequence -1, 20, 35, 60, 100. Today it passes, and it still passes. The sequence -1, 20, 60, 40, 100 passes today and now fails on the ordering check. The fact also asserts that every report before that index has a total below 20, matching the documented split where the first package owns the share up to 20.

I compare ints through Assert.True on a range expression instead of Assert.InRange. That way the check compiles whether TotalProgress is an int or a floating type, since the surrounding code only compares it against literals.

The restart theory only runs Install. Whether ApplyComplete keeps only a forced restart should not depend on the launch action. So I add a mode parameter and rows for Uninstall and Repair with PromptAtEnd and AutomaticAtEnd. I also add an Install row requesting NoRestart, which should stay NoRestart. The expected mapping is unchanged: AutomaticAtEnd survives, and everything else becomes NoRestart. The existing three Install rows keep their values, with InstallationMode.Install added in front. The comment stays true, and I extend it to say the rule holds in every mode.

The maintenance theory exercises the flip with four rows. Update is covered from nothing and from Absent, and Repair from Unknown and from Local. The obvious missing counterparts are Update with Local detected and Repair with Absent detected. Under the same flipping rule, which the theory's name states, these should plan Absent and Local respectively. I add both rows and extend the comment that lists the mappings, because otherwise it would describe only four of six rows.

The parser theory has a subtle blind spot. It compares result?.Progress ?? 0 with the expected progress. A text that parses to an action with 0 percent therefore looks, on the progress line, exactly like a text that does not parse at all. Only the ActionName comparison separates them, and it would not if a parser bug returned a non-null result with a null name. I add an explicit assertion that the result is non-null exactly when an action is expected. I also add two rows. "Copying files 0%" should give "Copying files" and 0, a real match whose progress coincides with the fallback. "Registering DTMs 45% done" should give null, because the percentage is not trailing, which the comment already states as the rule. The theory stays the last test in the class, so the header's remark about the last theory remains true.

Everything new calls only what the file already uses in the same way: InstallAsync through the private helper, IsCanceled and InstallerRestartOption on the installer, DtmSetupMsiPackageFeaturesState on _ba, WindowsInstallerMessageParser.ParseActionData, and LINQ plus xUnit asserts. The only new member is the callback property on the private nested RecordingProgress, which no other file can reach. No existing assertion is dropped or loosened. The Install fact's comment is replaced because it describes a weakness that no longer exists there.

An edge case is the mid-run cancel when the engine reports several "AccessDatabaseEngine" messages. The callback just cancels again, which is a no-op. Another is a synchronous report happening on an engine thread. The lock in Report already covers recording, and the callback runs after the lock is released. The new progress fact depends on the bare 20 report existing. That is already asserted by the neighbouring fact, so a failure there points to the same cause.

@@ -4,7 +4,8 @@
  * it plans, its progress reports, its exit code and its restart choice. The constructor seeds the
  * registry and the install folder, then wires the installer and the engine to one variable store,
  * so every property the installer sets can be read back through Variable. InstallAsync sets the
- * mode on the shared SetupApplicationInfo before each run. The last theory calls
+ * mode on the shared SetupApplicationInfo before each run. The recording progress can also run a
+ * callback on every report, which lets a test cancel in the middle of a run. The last theory calls
  * WindowsInstallerMessageParser directly, with no engine.
  */
 using System;
@@ -100,9 +101,14 @@
         Assert.Equal(Path.Combine(_temp, "bundle", "Container"), Variable("BOSOURCEFOLDER"));
         Assert.Equal(Path.Combine(_temp, "DTM", "Library", "Container"), Variable("BOTARGETFOLDER"));
         Assert.Equal("False", Variable("BOCLEANUP"));
-        // Assert.All passes on an empty list, so this holds even if no package is planned.
+        Assert.False(_installer.IsCanceled);
+        // Assert.All passes on an empty list, so an install must first be seen to plan something.
+        Assert.NotEmpty(_plannedPackages);
         Assert.All(_plannedPackages, e => Assert.Equal(LaunchAction.Install, e.Action));
         Assert.Equal(FeatureState.Local, _plannedFeatures.Single(e => e.FeatureId == "ContainerUpdate").State);
+        // A fresh install puts every feature on the machine, not only ContainerUpdate.
+        Assert.NotEmpty(_plannedFeatures);
+        Assert.All(_plannedFeatures, e => Assert.Equal(FeatureState.Local, e.State));
     }
 
     [Fact]
@@ -121,6 +127,24 @@
         Assert.Equal("ContainerUpdate", last.PackageMessage);
     }
 
+    [Fact]
+    public async Task Install_NeverMovesTheTotalBackwardsOrPast100AfterTheFirstPackage()
+    {
+        await InstallAsync(InstallationMode.Install);
+
+        var reports = _progress.Reports;
+        // From the report that closes the first package's share at 20, every later total has to
+        // stay within 20 to 100 and never fall below the one before it, so the bar never jumps
+        // back. For example 20, 60, 40, 100 is rejected although it ends at 100.
+        var closing = reports.FindIndex(m => m.TotalProgress == 20 && m.PackageMessage == null);
+        Assert.True(closing >= 0);
+        var totals = reports.Skip(closing).Select(m => m.TotalProgress).ToList();
+        Assert.All(totals, t => Assert.True(t >= 20 && t <= 100));
+        Assert.Equal(totals.OrderBy(t => t).ToList(), totals);
+        // Before that report the first package only reports -1 or a share below 20.
+        Assert.All(reports.Take(closing), m => Assert.True(m.TotalProgress < 20));
+    }
+
     [Theory]
     [InlineData(InstallationMode.Uninstall, LaunchAction.Uninstall, @"REMOVE=ALL;BOSOURCEFOLDER=;BOTARGETFOLDER=C:\DTMLibrary\Container;BOLANGUAGE=1031;BOCLEANUP=False")]
     [InlineData(InstallationMode.Repair, LaunchAction.Repair, @"REINSTALL=ALL;REINSTALLMODE=cmuse;BOTARGETFOLDER=C:\DTMLibrary\Container;BOLANGUAGE=1031;BOVERIFY=0")]
@@ -130,6 +154,7 @@
     public async Task EachMode_SetsItsPropertiesAndPlansItsAction(InstallationMode mode, LaunchAction action, string properties)
     {
         Assert.Equal(0, await InstallAsync(mode));
+        Assert.False(_installer.IsCanceled);
 
         Assert.All(_plannedPackages, e => Assert.Equal(action, e.Action));
         // Each property is split at '=': "REMOVE=ALL" gives ["REMOVE","ALL"], and
@@ -147,11 +172,14 @@
     [InlineData(InstallationMode.Update, FeatureState.Absent, FeatureState.Local)]
     [InlineData(InstallationMode.Repair, FeatureState.Unknown, FeatureState.Local)]
     [InlineData(InstallationMode.Repair, FeatureState.Local, FeatureState.Absent)]
+    [InlineData(InstallationMode.Update, FeatureState.Local, FeatureState.Absent)]
+    [InlineData(InstallationMode.Repair, FeatureState.Absent, FeatureState.Local)]
     public async Task Maintenance_FlipsTheDetectedContainerUpdateFeature(InstallationMode mode, FeatureState? detected, FeatureState planned)
     {
         // A null row leaves the feature out of the detected states. The rows map Update with
-        // nothing detected to Absent, Update with Absent to Local, Repair with Unknown to Local,
-        // and Repair with Local to Absent.
+        // nothing detected to Absent, Update with Absent to Local, Update with Local to Absent,
+        // Repair with Unknown to Local, Repair with Absent to Local, and Repair with Local to
+        // Absent.
         if (detected.HasValue)
         {
             _ba.DtmSetupMsiPackageFeaturesState["ContainerUpdate"] = detected.Value;
@@ -180,17 +208,48 @@
         Assert.DoesNotContain(_progress.Reports, m => m.PackageMessage == "DTMSetupMSI");
     }
 
+    [Fact]
+    public async Task Cancel_DuringTheFirstPackageStopsBeforeTheNextPackageWithUserExit()
+    {
+        using var cancellation = new CancellationTokenSource();
+        // The token is cancelled from inside the first package's own progress report, so the
+        // engine is already running when the cancel arrives. Cancelling again on later reports of
+        // the same package does nothing.
+        _progress.OnReport = m =>
+        {
+            if (m.PackageMessage == "AccessDatabaseEngine")
+            {
+                cancellation.Cancel();
+            }
+        };
+
+        var exitCode = await InstallAsync(InstallationMode.Install, cancellation.Token);
+
+        Assert.Equal(1602, exitCode);
+        Assert.True(_installer.IsCanceled);
+        // The first package did report, which proves the cancel came mid-run, but the run never
+        // reached the next package or a finished total.
+        Assert.Contains(_progress.Reports, m => m.PackageMessage == "AccessDatabaseEngine");
+        Assert.DoesNotContain(_progress.Reports, m => m.PackageMessage == "DTMSetupMSI");
+        Assert.DoesNotContain(_progress.Reports, m => m.TotalProgress == 100);
+    }
+
     [Theory]
-    [InlineData(RestartOptions.PromptAtEnd, RestartOptions.NoRestart)]
-    [InlineData(RestartOptions.AutomaticAtEnd, RestartOptions.AutomaticAtEnd)]
-    [InlineData(RestartOptions.Suppress, RestartOptions.NoRestart)]
-    public async Task ApplyComplete_KeepsOnlyAForcedRestart(RestartOptions requested, RestartOptions kept)
-    {
-        // Only AutomaticAtEnd survives the run. PromptAtEnd and Suppress both come back as
-        // NoRestart.
+    [InlineData(InstallationMode.Install, RestartOptions.PromptAtEnd, RestartOptions.NoRestart)]
+    [InlineData(InstallationMode.Install, RestartOptions.AutomaticAtEnd, RestartOptions.AutomaticAtEnd)]
+    [InlineData(InstallationMode.Install, RestartOptions.Suppress, RestartOptions.NoRestart)]
+    [InlineData(InstallationMode.Install, RestartOptions.NoRestart, RestartOptions.NoRestart)]
+    [InlineData(InstallationMode.Uninstall, RestartOptions.PromptAtEnd, RestartOptions.NoRestart)]
+    [InlineData(InstallationMode.Uninstall, RestartOptions.AutomaticAtEnd, RestartOptions.AutomaticAtEnd)]
+    [InlineData(InstallationMode.Repair, RestartOptions.PromptAtEnd, RestartOptions.NoRestart)]
+    [InlineData(InstallationMode.Repair, RestartOptions.AutomaticAtEnd, RestartOptions.AutomaticAtEnd)]
+    public async Task ApplyComplete_KeepsOnlyAForcedRestart(InstallationMode mode, RestartOptions requested, RestartOptions kept)
+    {
+        // Only AutomaticAtEnd survives the run, in every mode. PromptAtEnd and Suppress both come
+        // back as NoRestart, and NoRestart stays NoRestart.
         _installer.InstallerRestartOption = requested;
 
-        await InstallAsync(InstallationMode.Install);
+        await InstallAsync(mode);
 
         Assert.Equal(kept, _installer.InstallerRestartOption);
     }
@@ -200,13 +259,18 @@
     [InlineData("HART_Flow 100%", "HART_Flow", 100)]
     [InlineData("File: device.dll, Directory: C:\\DTM", null, 0)]
     [InlineData("", null, 0)]
+    [InlineData("Copying files 0%", "Copying files", 0)]
+    [InlineData("Registering DTMs 45% done", null, 0)]
     public void ParseActionData_ReadsTheActionAndItsPercentage(string text, string action, int progress)
     {
         // A text ending in "<n>%" gives the words before it and n, for example "HART_Flow 100%"
         // gives "HART_Flow" and 100. Text without a trailing percentage, and empty text, give
-        // null, and "?? 0" turns that null into the expected 0.
+        // null, and "?? 0" turns that null into the expected 0. Because a real 0% match and no
+        // match both end up as 0 there, the result itself is checked to be null exactly when no
+        // action is expected.
         var result = WindowsInstallerMessageParser.ParseActionData(text);
 
+        Assert.Equal(action != null, result != null);
         Assert.Equal(action, result?.ActionName);
         Assert.Equal(progress, result?.Progress ?? 0);
     }
@@ -214,11 +278,15 @@
     /// <summary>
     /// Unlike Progress&lt;T&gt;, this records each report at once on the thread that calls Report.
     /// The lock guards against engine callbacks reporting from other threads, and Reports hands out
-    /// a copy, so the assertions never enumerate a list that is still growing.
+    /// a copy, so the assertions never enumerate a list that is still growing. OnReport, when set,
+    /// runs after each report is recorded and outside the lock, so it may read Reports or cancel
+    /// the run.
     /// </summary>
     private sealed class RecordingProgress : IProgress<ProgressUpdateMessage>
     {
         private readonly List<ProgressUpdateMessage> _reports = new List<ProgressUpdateMessage>();
+
+        public Action<ProgressUpdateMessage> OnReport { get; set; }
 
         public List<ProgressUpdateMessage> Reports
         {
@@ -237,6 +305,8 @@
             {
                 _reports.Add(value);
             }
+
+            OnReport?.Invoke(value);
         }
     }
 }
